The measuring tool's tests bundle several behaviours together, so one failure hides the rest. The largest one restarts a session, then checks the restored line, the key plan, a point moved from its desktop menu and a line deleted from its segment's menu, all in sequence. The telemeter and tape readings share a test in the same way. Two tests also undo their shared state only when every check passes. Each behaviour should be reported on its own, every present check should be kept, and the tool mode and notification manager should be restored even when a check fails.

The long restart test does too much under one name. Once the program has started again, it compares the restored points with the measured ones, counts the segment colliders, checks that the key plan hides the points, opens the desktop tool, moves the second point with the mouse and finally deletes the line from its segment's menu. All of that is one sequence of assertions, so the first failure ends everything after it.

The cost is easy to see with one example. Suppose the "Key plan point" object of a restored point is active when it should not be. Under the present lines, Assert.All throws, the desktop tool is never opened, and nothing is learned about moving a point or deleting the polyline. Under the new lines, only the key plan test fails, while the move and delete tests still run and give their own verdicts.

The telemeter test has the same shape on a smaller scale. With the wall it expects "2.5", with the sensor turned by 180 degrees it expects "Aucun point trouvé.", and only then does it switch to the tape and expect "0.25". If the first reading came out as "2.50", the tape would never be read at all. Once the two are separate, the tape's "0.25" is checked whatever the telemeter shows.

That test also has a clean-up problem. The comment on its last line says the next tool starts as a telemeter again, which means the mode outlives the tool object. The switch back sits after the assertions, so a wrong tape reading leaves the mode as TapeMeasure for whichever test comes next, and a test that expects the Telemeter mode at its start then probably fails for no reason of its own.

The constraint test repeats the weakness with the notifications. Its last statement sets the static field back to null, but only if every assertion before it passes. If the refused Z constraint produced a different text from "La contrainte Z ne peut pas être activée.", the field would keep this test's manager and its queue. I put the checks in a try block and the reset in a finally, so the order of the calls and the expected values stay as they are.

For the restart test, the expensive part is the preparation: a project folder, a held tape, two lines of which one is deleted, the check that the session file exists, and a second start. Copying that into four tests would be worse than the present bundle. I keep it as one helper, AtTheNextStart, which does the preparation and passes the restored LineDrawer to whatever check the caller supplies. The existing finally stays around that call, so the project folder is deleted even when a supplied check throws.

I considered a disposable object that owns the folder and the session, but it would have to carry the project path, the manager and the session data as fields, and a constructor that throws halfway is never disposed. A callback keeps the present locals and the present finally exactly where they are. Making the whole test class disposable would also force every other test here to share a clean-up it does not need.

One detail in the preparation needs care. Today the measure variable is reassigned to the desktop tool after the restart, so the finally puts that tool back. In the helper nothing reassigns it, and it would still refer to the tool held before the second start, which has already been put back. I set it to null before the main scene is built again. The condition in the finally then skips it, and it still does its work if a check fails during the first start.

The desktop tool then needs its own restore. Both the move and the delete open "Mesureur" as a tape, as the present sequence does, so a small wrapper opens it, switches it to the tape, runs the work and puts it back in a finally. I keep the tool open for the deletion too. The menu might work without it, but that still has to be checked, and splitting a test is no moment to change the conditions it runs under.

Switching between tape and telemeter is written out as a dropdown value followed by ToggleMeasureMode in several of these places, with 0 for the tape and 1 for the telemeter. Since the new tests need the same pair, I gather it in UseTape, which takes a boolean. UseTape(measure, true) sets the value to 0 and toggles, and false sets it to 1 and toggles, so the calls the tool receives are the same as before. I don't cast the mode enumeration to an index, because nothing in these lines says its numeric values match the dropdown.

Separating the checks lets me sharpen a few at little risk. The key plan check uses Assert.All, which passes on an empty sequence. Standing alone it could succeed with no points at all, so it first expects two. The restart test also states that exactly one LineDrawer exists, which is what its name claims about the deleted line.

For the move, the present code compares only the point at index 1 with the clicked position. I compare the whole list instead: the first point must still be (0, 1, 1) and the second must be the tape's end, 0.25 along the ray from (400, 300). A fault that moved both points, or added a third, would pass the present check and fail the new one. The comparison with the second point's transform stays. After the deletion I also expect no LineDrawer to remain, next to the present check that this line is gone.

The price is running time: the preparation with its two starts now runs four times instead of once. I accept that, because each run has its own folder with a fresh identifier, and no result depends on the order of the tests. Sharing one restarted session between them would bring back the coupling I want to remove, since the move and the delete both change the line.

What these tests should pin down is what they pin down today, each under its own name: the line is back with its points, the key plan hides them, the point's menu moves it, the segment's menu deletes it, and the tape reads its own length. The old combined test names disappear, so any run that filters on them has to use the new ones. The tool itself is not touched.

@@ -29,21 +29,27 @@
             AXIS seen = AXIS.Default;
             measure.OnConstraintsChange += a => seen = a;
 
-            measure.SetConstraintX();
-            MeasureCreationBehaviour.SetConstraints(true, AXIS.Y, measure);
-            Assert.Equal(AXIS.X | AXIS.Y, seen);
-            Assert.True(x.isOn && y.isOn);
-
-            measure.SetConstraints(true, AXIS.Z);
-            Assert.False(z.isOn);
-            Assert.Equal("La contrainte Z ne peut pas être activée.", pile.Single().Text);
-            Assert.Equal(AXIS.X | AXIS.Y, seen);
-
-            measure.SetConstraints(false, AXIS.X);
-            measure.SetConstraints(true, AXIS.Z);
-            Assert.Equal(AXIS.Y | AXIS.Z, seen);
-            Assert.True(z.isOn && !x.isOn);
-            notifications.SetValue(null, null);
+            try
+            {
+                measure.SetConstraintX();
+                MeasureCreationBehaviour.SetConstraints(true, AXIS.Y, measure);
+                Assert.Equal(AXIS.X | AXIS.Y, seen);
+                Assert.True(x.isOn && y.isOn);
+
+                measure.SetConstraints(true, AXIS.Z);
+                Assert.False(z.isOn);
+                Assert.Equal("La contrainte Z ne peut pas être activée.", pile.Single().Text);
+                Assert.Equal(AXIS.X | AXIS.Y, seen);
+
+                measure.SetConstraints(false, AXIS.X);
+                measure.SetConstraints(true, AXIS.Z);
+                Assert.Equal(AXIS.Y | AXIS.Z, seen);
+                Assert.True(z.isOn && !x.isOn);
+            }
+            finally
+            {
+                notifications.SetValue(null, null);
+            }
         }
         /// <summary>The host's measuring tool, held in the right hand at the origin, looking ahead, by the player standing there (a
         /// tool farther than 5 m from the user's head is put away).</summary>
@@ -56,7 +62,7 @@
         }
 
         [Fact]
-        public void TheTelemeterSensorShowsTheDistanceToTheModelItsLaserPicksAndTheTapeItsLength()
+        public void TheTelemeterSensorShowsTheDistanceToTheModelItsLaserPicks()
         {
             InfoBubbleTests.Scene(vr: true);
             var measure = HeldTool();
@@ -72,17 +78,28 @@
             sensor.rotation = Quaternion.Euler(0, 180, 0);
             EngineLoop.RunFrame();
             Assert.Equal("Aucun point trouvé.", text.text);
-
-            // The tape measure reads its own length, whatever is in front.
-            var modes = Dropdown(measure, "m_measureDropdown");
-            modes.value = 0;
-            measure.ToggleMeasureMode();
-            sensor.rotation = Quaternion.identity;
-            EngineLoop.RunFrame();
-            Assert.Equal(MeasureCreationBehaviour.MeasureMode.TapeMeasure, measure.m_measureMode);
-            Assert.Equal("0.25", text.text);
-            modes.value = 1;
-            measure.ToggleMeasureMode(); // the next tool starts as a telemeter again
+        }
+
+        [Fact]
+        public void TheTapeShowsItsOwnLengthEvenWithAModelInFront()
+        {
+            InfoBubbleTests.Scene(vr: true);
+            var measure = HeldTool();
+            var text = measure.transform.Find("Screen/text").GetComponent<TMPro.TextMeshProUGUI>();
+            InfoBubbleTests.Model("Wall", new Vector3(0, 0, 3));
+            EngineLoop.RunFrames(2);
+            try
+            {
+                UseTape(measure, true);
+                measure.transform.Find("Sensor").rotation = Quaternion.identity;
+                EngineLoop.RunFrame();
+                Assert.Equal(MeasureCreationBehaviour.MeasureMode.TapeMeasure, measure.m_measureMode);
+                Assert.Equal("0.25", text.text);
+            }
+            finally
+            {
+                UseTape(measure, false); // the next tool starts as a telemeter again
+            }
         }
 
         [Fact]
@@ -124,8 +141,7 @@
             MainScene();
             var tool = measure = HeldTool();
             EngineLoop.RunFrame();
-            Dropdown(tool, "m_measureDropdown").value = 0;
-            tool.ToggleMeasureMode();
+            UseTape(tool, true);
             Dropdown(tool, "m_lineStyleDropdown").value = (int)style;
             tool.ToggleLineStyle();
             return VSPlayer.Instance.rightHand;
@@ -134,11 +150,17 @@
         private static TMPro.TMP_Dropdown Dropdown(MeasureCreationBehaviour measure, string field) =>
             (TMPro.TMP_Dropdown)typeof(MeasureCreationBehaviour).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(measure);
 
+        /// <summary>Switches the tool to its tape measure, or back to its telemeter.</summary>
+        private static void UseTape(MeasureCreationBehaviour measure, bool tape)
+        {
+            Dropdown(measure, "m_measureDropdown").value = tape ? 0 : 1;
+            measure.ToggleMeasureMode();
+        }
+
         /// <summary>The next tool starts as a simple telemeter again.</summary>
         private static void PutTheToolBack(MeasureCreationBehaviour measure)
         {
-            Dropdown(measure, "m_measureDropdown").value = 1;
-            measure.ToggleMeasureMode();
+            UseTape(measure, false);
             Dropdown(measure, "m_lineStyleDropdown").value = 0;
             measure.ToggleLineStyle();
         }
@@ -259,8 +281,9 @@
             return program;
         }
 
-        [Fact]
-        public void AMeasuredLineIsBackAtTheNextStartNotOneDeletedWholeAndItsDesktopMenusMoveAPointOrDeleteIt()
+        /// <summary>Measures two lines with the held tape in the session of a new project, deletes the second one whole, starts the program
+        /// again and checks the line that is back; the project and its session are then deleted, even when the check fails.</summary>
+        private static void AtTheNextStart(System.Action<LineDrawer> check)
         {
             string project = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "measures " + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(project);
@@ -285,39 +308,13 @@
                 Assert.True(System.IO.File.Exists(saved));
                 PutTheToolBack(measure);
 
+                measure = null; // put back already: the first start's tool is not touched again
                 MainScene();
                 program = SessionOn(project);
                 LineDrawer line = null;
                 ScenarioTests.RunFramesUntil(() => (line = Object.FindObjectsOfType<LineDrawer>().SingleOrDefault()) &&
                     line.GetComponentsInChildren<TMPro.TextMeshPro>(true).Any(t => t.text == "1.50m"));
-                Assert.Equal(new[] { new Vector3(0, 1, 1), new Vector3(0, 1, 2.5f) }, line.m_line.GetPoints().Select(p => p.GetUsedPoint()));
-                Assert.Equal(new[] { new Vector3(0, 1, 1), new Vector3(0, 1, 2.5f) }, line.GetComponentsInChildren<VSPointBehaviour>().Select(p => p.transform.position));
-                Assert.Single(line.GetComponentsInChildren<LineCollider>());
-                // The key plan shows the middle floor, from altitude 3 up: the line lies below it, and its points are not shown there.
-                Assert.All(line.GetComponentsInChildren<VSPointBehaviour>(), p => Assert.False(p.transform.Find("Key plan point").gameObject.activeSelf));
-
-                // On the desktop, the tool bar's measuring tool open as a tape: the second point's menu, which its generator makes,
-                // moves it where the mouse clicks next (the tape's end, 25 cm before the camera under the mouse).
-                measure = ToolBoxTests.OpenTool<MeasureCreationBehaviour>("Mesureur");
-                Dropdown(measure, "m_measureDropdown").value = 0;
-                measure.ToggleMeasureMode();
-                line.GetComponentsInChildren<VSPointBehaviour>()[1].GetComponent<ActionMenuGenerator>().GetContextualMenu();
-                Click("Modification du point");
-                Input.mousePosition = new Vector3(400, 300, 0);
-                Vector3 end = VSPlayer.Instance.GetCurrentDesktopCamera().ScreenPointToRay(Input.mousePosition).GetPoint(0.25f);
-                Input.SetKey(KeyCode.Mouse0, true);
-                EngineLoop.RunFrame();
-                Input.SetKey(KeyCode.Mouse0, false);
-                EngineLoop.RunFrames(2);
-                Assert.Equal(end, line.m_line.GetPoints()[1].GetUsedPoint());
-                Assert.Equal(end, line.GetComponentsInChildren<VSPointBehaviour>()[1].transform.position);
-
-                // The segment's menu deletes the whole line, once confirmed.
-                line.GetComponentInChildren<LineCollider>().GetComponent<ActionMenuGenerator>().GetContextualMenu();
-                Click("Supprimer la polyligne");
-                Click("Accept");
-                EngineLoop.RunFrame();
-                Assert.False(line);
+                check(line);
             }
             finally
             {
@@ -326,5 +323,65 @@
                 System.IO.Directory.Delete(project, true);
             }
         }
+
+        /// <summary>Works on the desktop with the tool bar's measuring tool open as a tape, and puts the tool back.</summary>
+        private static void WithTheDesktopTape(System.Action work)
+        {
+            var tape = ToolBoxTests.OpenTool<MeasureCreationBehaviour>("Mesureur");
+            try
+            {
+                UseTape(tape, true);
+                work();
+            }
+            finally
+            {
+                if (tape) PutTheToolBack(tape);
+            }
+        }
+
+        [Fact]
+        public void AMeasuredLineIsBackAtTheNextStartNotOneDeletedWhole() => AtTheNextStart(line =>
+        {
+            Assert.Single(Object.FindObjectsOfType<LineDrawer>());
+            Assert.Equal(new[] { new Vector3(0, 1, 1), new Vector3(0, 1, 2.5f) }, line.m_line.GetPoints().Select(p => p.GetUsedPoint()));
+            Assert.Equal(new[] { new Vector3(0, 1, 1), new Vector3(0, 1, 2.5f) }, line.GetComponentsInChildren<VSPointBehaviour>().Select(p => p.transform.position));
+            Assert.Single(line.GetComponentsInChildren<LineCollider>());
+        });
+
+        [Fact]
+        public void TheKeyPlanDoesNotShowThePointsOfALineBelowItsFloor() => AtTheNextStart(line =>
+        {
+            // The key plan shows the middle floor, from altitude 3 up: the line lies below it, and its points are not shown there.
+            var points = line.GetComponentsInChildren<VSPointBehaviour>();
+            Assert.Equal(2, points.Length);
+            Assert.All(points, p => Assert.False(p.transform.Find("Key plan point").gameObject.activeSelf));
+        });
+
+        [Fact]
+        public void OnTheDesktopAPointsMenuMovesItWhereTheMouseClicksNext() => AtTheNextStart(line => WithTheDesktopTape(() =>
+        {
+            // The second point's menu, which its generator makes, moves it to the tape's end, 25 cm before the camera under the mouse.
+            line.GetComponentsInChildren<VSPointBehaviour>()[1].GetComponent<ActionMenuGenerator>().GetContextualMenu();
+            Click("Modification du point");
+            Input.mousePosition = new Vector3(400, 300, 0);
+            Vector3 end = VSPlayer.Instance.GetCurrentDesktopCamera().ScreenPointToRay(Input.mousePosition).GetPoint(0.25f);
+            Input.SetKey(KeyCode.Mouse0, true);
+            EngineLoop.RunFrame();
+            Input.SetKey(KeyCode.Mouse0, false);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(new[] { new Vector3(0, 1, 1), end }, line.m_line.GetPoints().Select(p => p.GetUsedPoint()));
+            Assert.Equal(end, line.GetComponentsInChildren<VSPointBehaviour>()[1].transform.position);
+        }));
+
+        [Fact]
+        public void OnTheDesktopASegmentsMenuDeletesTheWholeLineOnceConfirmed() => AtTheNextStart(line => WithTheDesktopTape(() =>
+        {
+            line.GetComponentInChildren<LineCollider>().GetComponent<ActionMenuGenerator>().GetContextualMenu();
+            Click("Supprimer la polyligne");
+            Click("Accept");
+            EngineLoop.RunFrame();
+            Assert.False(line);
+            Assert.Empty(Object.FindObjectsOfType<LineDrawer>());
+        }));
     }
 }
